Storing a new keyset record under a given primary keyword is only possible through the Update method that takes that keyword, and it returns nothing. A caller who has just created a record cannot get hold of it without querying for it again, and that query may return several records for the same primary keyword. Please offer a way to create a record from a primary keyword and a collection of keywords that hands back the new record, or null if none was created. The existing Create and Update calls must keep working exactly as they do today.

The Update method that takes a primary keyword is really a create. It calls UpdateKeyset with a record ID of 0, which asks the service for a new record, and then drops the value that comes back. UpdateKeyset itself returns a KeysetData, so the information a caller wants already reaches this class and is lost on the last step. Someone who wants to show, update or delete the record they just stored has to search for it by primary keyword. Since a primary keyword can probably have several records, they then have to guess which one is theirs.

The Create method that exists today does return its record, but it takes only a list of keywords and goes through CreateKeysetData. It has no place for an explicit primary keyword, so it does not answer this need. What I want is a second Create that takes the primary keyword and the collection, uses the same service path as Update does with an ID of 0, and returns the result. The name fits, because creating is what the call does, and the two forms differ in argument count, so a direct call with one list still binds to the same method.

The obvious alternative is to let Update return KeysetData instead of void. I decide against it for two reasons. It changes the signature of a public method, which breaks assemblies already compiled against it, and it leaves a method called Update whose main use would be creating. The other alternative, an extra out parameter on Update, keeps that misleading name too. A Create overload is purely additive and leaves both Update signatures alone.

The present Create treats a null result, or one with an ID of zero or less, as nothing created and returns null. The new form has to follow the same rule, otherwise two methods with the same name would disagree about what failure looks like. I move that test into a small private helper, NullIfNotCreated, and have both forms return through it. The condition is the same one, so the list-only Create gives the same answer for every result the service can return.

Once the new Create exists, Update with a primary keyword can simply call it and ignore the return value. That keeps the meaning of the zero ID in one place. The arguments still reach UpdateKeyset in the same roles, so the checks run in the order its summary describes: null arguments, privilege, primary type, then an empty collection. Callers of Update see the same exceptions as before, and the helper does not throw, so a result without an identity still passes silently there.

Suppose the service stores a record and returns it with ID 412. Today, Update with the primary keyword completes and the caller has nothing in hand. Under the new lines the same Update call still returns nothing, while Create with the same two arguments returns the record whose ID is 412. If the service instead returns a record with ID 0, the new Create gives null, just as the list-only Create does today for such a result.

Some comments have to move with the code. The summary of UpdateKeyset says it serves both Update overloads, which is no longer the whole story, so it should mention the new Create as well. The summary of the Update method should also tell readers that the record is not returned and point them to Create, because that is where most people will notice they need it. One thing still has to be checked: that the service fills in the ID on the record it returns for a zero ID. It probably does, since the other Update overload relies on the same returned object, but without it the new method would report null for a record that was stored.

Tests should pin down that Create with a primary keyword passes a record ID of 0 to the service and returns the very object it receives when the ID is positive. They should also cover null for a null result and for an ID of 0, in both forms of Create. Finally, a null primary keyword, a mismatched primary type and an empty collection should raise the same exceptions through Create as through Update.

@@ -136,9 +136,33 @@
 
             var keysetData = this.Application.CoreContext.KeysetServiceAccess.CreateKeysetData(this.ID, keywords);
 
-            // A result with an ID of zero or less counts as nothing created, so callers get null
-            // and never a record without an identity.
-            return keysetData == null || keysetData.ID <= 0 ? null : keysetData;
+            return NullIfNotCreated(keysetData);
+        }
+
+        /// <summary>
+        /// Creates a new keyset data for this Keyset under the specified primary keyword.
+        /// </summary>
+        /// <param name="primaryKeyword">The primary keyword of the new keyset data.</param>
+        /// <param name="keywords">The keywords to associate with the new keyset data.</param>
+        /// <returns>
+        /// The newly-created <see cref="KeysetData"/>.
+        /// <c>Null</c> if no keyset data was created.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="keywords"/> or <paramref name="primaryKeyword"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The specified keyset may not exist or the user may not have appropriate privileges.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The Keyword Type of <paramref name="primaryKeyword"/> does not match the primary Keyword Type of this Keyset,
+        /// or <paramref name="keywords"/> is empty.
+        /// </exception>
+        public KeysetData Create(Keyword primaryKeyword, System.Collections.Generic.ICollection<Keyword> keywords)
+        {
+            // An ID of zero asks the service to create a new record rather than update an existing
+            // one.
+            return NullIfNotCreated(this.UpdateKeyset(keywords, primaryKeyword, 0));
         }
 
         /// <summary>
@@ -296,7 +320,8 @@
         }
 
         /// <summary>
-        /// Creates a new keyset record and updates the keywords.
+        /// Creates a new keyset record and updates the keywords. The new record is not returned; use
+        /// <see cref="Create(Keyword, System.Collections.Generic.ICollection{Keyword})"/> to obtain it.
         /// </summary>
         /// <param name="primaryKeyword">The primary keyword used to set keyset data for this Keyset.</param>
         /// <param name="keywords">The keywords to associate with this keyset data.</param>
@@ -312,13 +337,13 @@
         /// </exception>
         public void Update(Keyword primaryKeyword, System.Collections.Generic.ICollection<Keyword> keywords)
         {
-            // An ID of zero asks the service to create a new record rather than update an existing
-            // one; the result is discarded.
-            this.UpdateKeyset(keywords, primaryKeyword, 0);
-        }
-
-        /// <summary>
-        /// Shared path for both Update overloads: keysetDataID is the existing record's ID, or 0
+            // The created record is discarded here; callers that need it use Create.
+            this.Create(primaryKeyword, keywords);
+        }
+
+        /// <summary>
+        /// Shared path for both Update overloads and the Create overload that takes a primary
+        /// keyword: keysetDataID is the existing record's ID, or 0
         /// for a new record. Checks run in this order: null arguments, privilege, primary type,
         /// then an empty collection.
         /// </summary>
@@ -356,6 +381,16 @@
             return this.Application.CoreContext.KeysetServiceAccess.UpdateKeysetData(this.ID, keysetDataID, primaryKeyword, keywords);
         }
 
+        /// <summary>
+        /// Shared result rule for both Create overloads.
+        /// </summary>
+        private static KeysetData NullIfNotCreated(KeysetData keysetData)
+        {
+            // A result with an ID of zero or less counts as nothing created, so callers get null
+            // and never a record without an identity.
+            return keysetData == null || keysetData.ID <= 0 ? null : keysetData;
+        }
+
         #endregion //Methods
     }
 }
